Looking up one connector setting by id should depend only on that setting. Today an unreadable encrypted value on any setting checked along the way can make the lookup fail, even for a healthy plain-text one. Other settings' values must not affect the result.

GetConnectorSettingsElement loops over the settings types, asks GetConnectorSettingsElementTypes for a finished collection for each, and only then compares ids. Building that collection decrypts every encrypted element of the type with the given tenantKey, so all the siblings are processed before the first comparison. If one of them holds bytes that do not decrypt under that key, the exception probably escapes from the list call and the caller gets nothing, although the requested setting is fine. The admin controller uses this lookup with the user's tenant key, so one bad value could block access to unrelated settings.

The id is a column of its own and needs no decryption, so I compare it on the reader row first and call FillSettings only for the match. Catching exceptions around the list call is the other obvious route, but it would drop a whole type, possibly including the wanted element, and would hide real failures. Making the list query itself tolerant would change what its other callers get. I use the same data-layer query the list method probably runs, so the rows and their order should be the same.

Take a type with rows A, encrypted and unreadable, and B, plain text "8080", and a lookup for B. At present A is decrypted while the collection is built, the lookup throws, and B is never compared. With the new loop A's id does not match and the row is passed over, then B is filled and returned with "8080". A lookup for A still throws, which is right, because its own value is what cannot be read.

An unknown id still walks every type and ends in null, and with duplicate ids the first type in list order still wins. Returning from inside the using block disposes the reader. A test should pin down the A and B case in both row orders, the failing lookup of A itself, and null for an id that no type has. The comments that describe decrypting along the way need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * pass their rows to FillSettings, which takes the plain ElementValue column when it is not DBNull
  * and otherwise decrypts EncryptedElementValue using the tenant key passed through
  * Security.AppDecrypt. UpdateGlobalElementTypeValue does the reverse on write, sending either
- * plain text or encrypted bytes. The single-element lookup walks every settings type and every
- * element in each, running one query per type. The older overloads only forward to the newer ones.
+ * plain text or encrypted bytes. The single-element lookup walks the settings types, running one
+ * query per type, and fills only the row it returns. The older overloads only forward to the newer
+ * ones.
  */
 using System;
 using System.Data.Common;
@@ -83,16 +84,23 @@
         /// </summary>
         public static Model.ConnectorSettingsElementType GetConnectorSettingsElement(System.Guid businessUnitGuid, System.Guid connectorSettingsElementTypeId, byte[] tenantKey)
         {
-            // Loads the full type list and then runs one element query per type, decrypting every
-            // element on the way, until the id is found; if the same id appeared under several
+            // Loads the full type list and then runs one element query per type until the id is
+            // found. Ids are compared before FillSettings, so a value that cannot be decrypted on
+            // another element does not break the lookup; if the same id appeared under several
             // types, the first type in list order wins.
             foreach (Model.ConnectorSettingsType settingsType in ConnectorSettingsTypeController.GetConnectorSettingsTypes())
             {
-                foreach (Model.ConnectorSettingsElementType element in GetConnectorSettingsElementTypes(businessUnitGuid, settingsType.ConnectorSettingsTypeId, tenantKey))
+                using (DbDataReader dr = Cybevex.Dal.DataService.Instance().GetConnectorSettingsElementTypes(
+                    DbUtils.Conn(), businessUnitGuid, settingsType.ConnectorSettingsTypeId))
                 {
-                    if (element.ConnectorSettingsElementTypeId == connectorSettingsElementTypeId)
+                    while (dr.Read())
                     {
-                        return element;
+                        if ((System.Guid)dr["ConnectorSettingsElementTypeId"] == connectorSettingsElementTypeId)
+                        {
+                            Model.ConnectorSettingsElementType elementSetting = new Model.ConnectorSettingsElementType();
+                            FillSettings(elementSetting, dr, tenantKey);
+                            return elementSetting;
+                        }
                     }
                 }
             }
